After an enemy is destroyed, the turn can fail to finish. A kraken or zombie removed through DestroyList is deactivated but kept in its list. The per-frame platform check still reads its state, and that state no longer changes once the object is inactive. If it was frozen in Move, Attack or Idle, platformStop stays false for good while other platforms or enemies keep the move phase running, and platformIdle never latches.

Dead enemies should not hold the turn open. An enemy brought back through AddEnemy should count again.

CheckPlatformState runs every frame from Update while movingPlatforms is true. It sets platformStop to true and then clears it if any tracked object reports an active state. For krakens that means Move, Attack or Idle, and for zombies Move or Idle. Update latches platformIdle only once platformStop has turned true, and Platform code waits on the combination of platformStop and platformIdle. If one object keeps reporting an active state, the whole scene counts as still moving.

DestroyList handles an enemy leaving play. It lowers the matching counter, recomputes the flags and calls SetActive(false) on the object. It does not remove the object from krakenList or zombieList, and the comment there says so: CheckPlatformState and Reset still query its components. For CheckPlatformState that is the problem. A deactivated GameObject no longer runs its own Update, so its state probably stays at whatever value it held when it died. A kraken that died while in Move, Attack or Idle keeps clearing platformStop on every frame from then on.

The flag logic in DestroyList keeps movingPlatforms on in exactly the cases where this bites. Take one kraken, one zombie and no platforms. Destroying the kraken drops krakenCount from 1 to 0. The zombieCount of 1 prevents movingPlatforms from being cleared, and isKraken becomes false. Under the present lines the next frames still walk krakenList. If the dead kraken's frozen state is Idle, platformStop goes back to false every frame, whatever the zombie does. The same happens with any platforms in the level, since platformCount never falls. When the only enemy dies and nothing else is tracked, movingPlatforms becomes false and the check does not run at all, so that case is unaffected.

I will not remove the object from its list. AddEnemy reactivates the same GameObject and expects it to still be tracked. Reset walks krakenList and zombieList to record a path key for every entry, and the undo side probably depends on dead enemies keeping their recorded path. Removing and re-adding would also duplicate the name-to-list logic that only Init has. The smallest correct fix is to leave the lists alone and have CheckPlatformState skip krakens and zombies whose activeSelf is false. activeSelf is exactly the flag that DestroyList and AddEnemy toggle through SetActive, so the skip follows those two calls and nothing else.

With the new lines, in the same example, the kraken loop continues past the inactive kraken. platformStop then depends only on the zombie. Once the zombie's state is neither Move nor Idle, platformStop stays true, Update latches platformIdle, and the turn can end. In a second example the kraken later returns through AddEnemy. SetActive(true) makes activeSelf true again, so its Move, Attack and Idle states count from the next frame on.

The guard goes only into the kraken and zombie loops, because those are the objects this class deactivates. Fire is also deactivated by DestroyList, but CheckPlatformState never looks at fire. The platform loops are left as they are, because nothing here switches platforms off. Reset keeps walking every entry, since GetComponent works on inactive objects and the recorded keys are still wanted.

Two comments become false or incomplete and need rewording. The remark in DestroyList should say that Reset still records the object's key and AddEnemy can bring it back, while CheckPlatformState skips it while it is inactive. The summary on CheckPlatformState should mention that krakens and zombies deactivated by DestroyList are skipped, and why. Callers see no signature change. platformStop can now become true in scenes where it previously never did, and that is the intended difference.

A test should set up a kraken, a zombie and one platform. It should put the kraken in Move, pass it to DestroyList, and then bring the zombie and the platform to a non-active state. It should check that platformStop becomes true and that platformIdle latches on the following Update. After AddEnemy on the kraken with its state still Move, platformStop should read false again on the next frame.

@@ -260,8 +260,9 @@
 
         CheckEnemy();
 
-        // The object is deactivated but not removed from its list, so CheckPlatformState and Reset
-        // still query its components.
+        // The object is deactivated but not removed from its list, so Reset still records its
+        // path key and AddEnemy can bring it back. CheckPlatformState skips it while it is
+        // inactive, since its state stops changing once it is switched off.
         element.SetActive(false);
 
         // Outside Wrath mode, a removal ends the turn through StopElements. Inside Wrath mode,
@@ -358,7 +359,10 @@
     /// moving and raising platforms that means Move and Idle; for falling platforms Spawn, Crash
     /// and Fall as well; for krakens Move, Attack and Idle; for zombies Move and Idle. Any other
     /// state leaves it true. When movingPlatforms is false, nothing here runs and platformStop
-    /// keeps its last value. Each object must carry the component that matches its list.
+    /// keeps its last value. Krakens and zombies deactivated by DestroyList are skipped, because
+    /// their state no longer changes once they are inactive and would otherwise hold platformStop
+    /// false for good; AddEnemy reactivates them and so brings them back into the check. Each
+    /// object must carry the component that matches its list.
     /// </summary>
     private void CheckPlatformState()
     {
@@ -420,6 +424,13 @@
 
             foreach (GameObject kraken in krakenList)
             {
+                // A destroyed kraken stays in the list but is inactive; its frozen state must not
+                // keep the turn open.
+                if (!kraken.activeSelf)
+                {
+                    continue;
+                }
+
                 if (kraken.GetComponent<Kraken>().GetState() == Enemy.EnemyState.Move)
                 {
                     platformStop = false;
@@ -438,6 +449,13 @@
 
             foreach (GameObject zombie in zombieList)
             {
+                // A destroyed zombie stays in the list but is inactive; its frozen state must not
+                // keep the turn open.
+                if (!zombie.activeSelf)
+                {
+                    continue;
+                }
+
                 if (zombie.GetComponent<Zombie>().GetState() == Enemy.EnemyState.Move)
                 {
                     platformStop = false;
